The check that decides which dictation properties are offered as barcode targets packs two separate questions, data type and role permission, into one nested condition. Make each rule readable and changeable on its own, while the set of offered properties stays exactly the same.

The condition guarding AllowedDictPropIDs.Add mixes two unrelated rules. One is about data: objPropInfo.Type must be enBasicTypes.STRING or enBasicTypes.LONG. The other is about permission: EditableByAuthor has to pair with RoleInfo.IsAuthor, or EditableByTranscriptionist with RoleInfo.IsTranscriptionist. Both are written as an "or" inside an "and" across two long lines, so a reader has to count parentheses to see which flag belongs to which question. A slip there would quietly offer a property the user may not edit, or hide one that should be available.

I want each rule to be a small private predicate with a name, so that the condition becomes a plain conjunction of the two. Splitting it into nested ifs would also separate the rules, but it adds indentation and still leaves them unnamed. Local booleans would name them, but would evaluate the role check even for types that are already ruled out; with two calls joined by &&, the short-circuit order stays as it is. I keep the predicates as instance methods, because whether RoleInfo can be reached from a static context still has to be checked, and nothing is gained by depending on it.

Take a STRING property with only EditableByTranscriptionist set, and a user for whom only IsAuthor is true. Today the type half is true and the role half false, so it is not added; afterwards canHoldBarcode gives true, isEditableByCurrentRole gives false, and it is still not added. A LONG property with EditableByAuthor set is added for that same user both before and after. The comment with the transcriptionist example therefore remains correct where it stands.

OnSelectDictationProperties keeps its signature and body, so the preferences form and the admin wizard that subscribe to it are unaffected. A test should pin down both accepted types, one rejected type, and each editable flag with and without its matching role, including the crossed case where the flag and the role belong to different roles.

@@ -62,6 +62,23 @@
             this.showSelectDictationProperties(ResManWLStrings.GetString(WLResIDs.FORM_TITLE_CONFIG_BARCODE_TARGET_PROPERTIES), e, NUM_OF_MAX_SELECTABLE_ITEMS, true, false);
         } // OnSelectDictationProperties(...)
 
+        /// <summary>
+        /// Tells whether the type of the property can hold a scanned barcode
+        /// </summary>
+        private bool canHoldBarcode(IDictationPropertyInformation objPropInfo)
+        {
+            return objPropInfo.Type == enBasicTypes.STRING || objPropInfo.Type == enBasicTypes.LONG;
+        } // canHoldBarcode(...)
+
+        /// <summary>
+        /// Tells whether the role of the current user may edit the property
+        /// </summary>
+        private bool isEditableByCurrentRole(IDictationPropertyInformation objPropInfo)
+        {
+            return (objPropInfo.EditableByAuthor && RoleInfo.IsAuthor) ||
+                (objPropInfo.EditableByTranscriptionist && RoleInfo.IsTranscriptionist);
+        } // isEditableByCurrentRole(...)
+
         private void determineAllowedProperties()
         {
             IDictationPropertyInformation[] dictPropInfoArr = DictContWrapper.AllDictPropInfos;
@@ -74,8 +91,7 @@
             {
                 // For example, a string property that only a transcriptionist may edit is offered
                 // only when RoleInfo.IsTranscriptionist is true.
-                if ((objPropInfo.Type == enBasicTypes.STRING || objPropInfo.Type == enBasicTypes.LONG) &&
-                    ((objPropInfo.EditableByAuthor && RoleInfo.IsAuthor) || (objPropInfo.EditableByTranscriptionist && RoleInfo.IsTranscriptionist)))
+                if (canHoldBarcode(objPropInfo) && isEditableByCurrentRole(objPropInfo))
                 {
                     AllowedDictPropIDs.Add(objPropInfo.PropertyIdentifier);
                 }
